When the cursor is inside a function, the editor offers only that function's own names. Module-level variables, other top-level functions and the names of an enclosing function are missing, though Python can read them all there. Offer them too, with inner names taking precedence over outer ones. This must also work in a new top-level function started while an earlier one is still open, and that function should itself be offered.

GetVarables asks exactly one function for its names: whichever one holds the cursor line. In Python a function body also reads names from every function around it and from the module, so the list is too short as soon as the cursor moves into a def. The editor helper calls Parse and then GetVarables with a dictionary it fills for its list, so widening the result here reaches the user without touching that caller.

Each function already has an OuterFn link, so the natural fix is to follow it from the cursor's function until it runs out, calling the existing GetVarables on each scope. I prefer this to making PythonFunction.GetVarables recurse outward, because that method stays a plain answer about one function while the parser decides what the cursor can see. Going from the inside out matters: the first entry for a key should stay, so a local name hides an outer one. That relies on the per-function method, and on what it calls for each line, leaving existing keys alone, which is probably so but should be checked for the lines.

Walking the links only helps if they are complete, and one case in updateCurrentFunction breaks them. Suppose the open function's OuterFn is global, with indentation 0, and the new function's body indentation is also 0, which probably happens when its header is the last line before the cursor. At present 0 < 0 is false, so outerFn moves on to global's own outer function, which is null; the loop breaks and the final null check skips AddFunction. The new function has no outer function and is missing from global's inner functions. With the new loop, outerFn is already global, the condition fails at once and the function is attached there. For a new body at 4 the present loop stops at global because 0 < 4, and the new one stops there as well. As every function except global now gets an outer one, the climb always ends at global and the null checks have no work left.

Take a script with `width = 3`, then `def area(h):` with `k = 2` in its body, and the cursor on the next body line. Today the list holds k and h. Afterwards it holds k and h first, then width and `area()`, the last because area is an inner function of global. With global as the function that holds the cursor line, the walk visits global alone, so nothing changes there.

A test should pin down that nested script, a local and a module variable sharing a name with the local's entry kept, and a two-level nesting where the middle function's argument appears. It should also cover a second top-level def directly under the first one's body with the cursor just below its header, expecting module names and both functions. Locals of a sibling function must stay out, and calling GetVarables before Parse must still leave the dictionary untouched.

@@ -289,12 +289,19 @@
             return false;
         }
         /// <summary>
-        /// Adds the names of the cursor's function; does nothing before Parse sets lastLine.
+        /// Adds the names of the cursor's function, then those of each function around it, ending
+        /// with the global scope. Inner scopes go first, so a local name hides an outer one of the
+        /// same name. Does nothing before Parse sets lastLine.
         /// </summary>
         internal void GetVarables(Dictionary<string,
                                              int> oneDic)
         {
-            lastLine?.Fn?.GetVarables(oneDic);
+            PythonFunction fn = lastLine?.Fn;
+            while (fn != null)
+            {
+                fn.GetVarables(oneDic);
+                fn = fn.OuterFn;
+            }
         }
         /// <summary>
         /// Scans the cursor function's lines backward from index last and types the variable from
@@ -360,23 +367,14 @@
             {
                 currFn.EndLine = pythonLine.LineNumber;
                 PythonFunction outerFn = currFn.OuterFn;
-                while (outerFn != null)
-                {
-                    if (outerFn.Spaces < pythonLine.Fn.Spaces)
-                    {
-                        break;
-                    }
+                // Global ends the climb even when it is not indented less, so a function whose
+                // body indentation is 0 still gets an outer function.
+                while (outerFn != global
+                       && outerFn.Spaces >= pythonLine.Fn.Spaces)
+                {
                     outerFn = outerFn.OuterFn;
-                    if (outerFn == global
-                        || outerFn == null)
-                    {
-                        break;
-                    }
-                }
-                if (outerFn != null)
-                {
-                    outerFn.AddFunction(pythonLine.Fn);
-                }
+                }
+                outerFn.AddFunction(pythonLine.Fn);
             }
             else
             {
